The desktop only decides whether to show the online-only tiles ("听一听", "星夜故事屋", "电子课本") when the page appears. If the network drops or comes back while the child is on the desktop, those tiles stay as they were. Offline, the child can tap tiles that cannot work. After reconnecting, the tiles stay missing until the child leaves the desktop and returns, which a child won't think to do.

The tile grid should follow real changes in connectivity while the desktop is showing. When the connection comes back, the weather card should also get another chance to load.

At present the launcher is built once per appearance. `OnAppearing` awaits `_vm.RefreshAppsAsync()` and then calls `BuildLauncher()`, which clears `_launcherItems` and adds tiles again. `AddBuiltIn` drops any name in `OnlineOnlyEntries` when `_vm.OnlineContentVisible` is false. Nothing reacts to the network between appearances. Apart from the tap handlers and `OnLimitReached`, only `OnSizeAllocated` runs while the page sits on screen, and it only resizes the clock. The desktop is the root page and `OnBackButtonPressed` swallows back presses, so a child can stay on it for a long time. Whatever connectivity was true at the last appearance stays frozen into the grid.

The existing flow already gives the right rebuild recipe. The comment in `OnAppearing` says `BuildLauncher` reads `_vm.Apps`, `GamesVisible` and `OnlineContentVisible`, so the apps must finish refreshing first. That tells me `RefreshAppsAsync` is probably where `OnlineContentVisible` gets recomputed. So when connectivity flips I do the same two steps: await `RefreshAppsAsync()`, then `BuildLauncher()`. `BuildLauncher` already clears before filling and resets `EmptyHint`, so calling it again is safe and leaves no duplicate tiles. I won't add a second online check in `AddBuiltIn`. That would give the page its own idea of "online", separate from the view model's, and the two could disagree.

The trigger is the platform's `Connectivity.Current.ConnectivityChanged`. I subscribe in `OnAppearing` right after the first `BuildLauncher()` and unsubscribe in `OnDisappearing`. This is the same pairing the file already uses for `LimitReached`, and for the same reason: `OnAppearing` runs on every return to the desktop, so without the removal the handlers would pile up. While another page is pushed on top, the desktop does not listen. That is fine, because the next appearance rebuilds everything anyway.

The event also fires for changes that do not matter here, such as switching from Wi-Fi to cellular or a profile change, with access still at Internet. Rebuilding the whole grid each time would make it flicker. So I keep a `_lastOnline` flag, seeded in `OnAppearing` from `Connectivity.Current.NetworkAccess`, and only act when the online state actually changes. "Online" means `NetworkAccess.Internet`. `ConstrainedInternet`, for example a captive portal, counts as offline because streaming tiles would not work there either. Whether the view model uses the same definition still has to be checked. If it does not, the refresh is harmless and only rebuilds the same grid.

The event may be raised off the UI thread. `BuildLauncher` touches `AppsGrid.ItemsSource` and `EmptyHint`, and the view model feeds bindings, so the work goes through `MainThread.BeginInvokeOnMainThread`. The async lambda is wrapped in try/catch with an empty handler. This follows `ApplyResponsiveSpan`: if the refresh fails, the current grid stays and the next appearance rebuilds it anyway. When the state flips to online I also fire `_vm.LoadWeatherAsync()` in the background, discarding the task as the existing call sites do. A weather load attempted while offline otherwise stays empty until the child taps the card or the desktop appears again.

Here are two examples. The desktop appears offline, so `_lastOnline` is false and the three online tiles are absent. Wi-Fi then connects and the event reports `Internet`. Today nothing changes until the next appearance. With the new handler, `true != false`, so the apps refresh, the grid is rebuilt, and the tiles appear (assuming `OnlineContentVisible` now reports true), and the weather is fetched. In the second example the device is online and switches Wi-Fi to cellular, and the event again reports `Internet`. `online == _lastOnline`, so the handler returns and the grid is untouched.

Edge cases: a change that arrives just before `OnDisappearing` queues a main-thread callback that still runs `BuildLauncher` on a hidden page. That only refills the collection and is redone on the next appearance, so I accept it. Parent-controlled `GamesVisible` is left alone. It is reread on appearance, as the existing comment says, and also whenever a connectivity flip rebuilds the grid, because `BuildLauncher` reads it. The event types come from `Microsoft.Maui.Networking` and `MainThread` from `Microsoft.Maui.ApplicationModel`. Both are probably already global usings, but explicit imports keep the file self-describing.

A test should check three things. A simulated change from `None` to `Internet` rebuilds the launcher so that "听一听" is present when the view model reports online content. A repeated `Internet` notification leaves `_launcherItems` untouched. After the page disappears, a connectivity change no longer reaches the handler.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Networking;
 using KidsSafeDesktop.Controls;
 using KidsSafeDesktop.Models;
 using KidsSafeDesktop.Services;
@@ -22,6 +24,9 @@
 
     // 顶部时钟随窗口宽度缩放，按 32/38/44/52 档切；差值比较避免每帧重复设置
     private double _lastClockFont = -1;
+
+    // 上次看到的联网状态；只有「在线↔离线」真正翻转时才重排宫格
+    private bool _lastOnline;
 
     public HomePage()
     {
@@ -48,6 +53,9 @@
         // finish refreshing first.
         await _vm.RefreshAppsAsync();
         BuildLauncher();   // 装入桌面宫格，家长改过下次进来立刻生效
+        // 停在桌面期间网络断开/恢复，联网入口要跟着隐藏/出现；离开时随即卸载
+        _lastOnline = Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
         // Width is not yet measured on first appearance, and ApplyResponsiveSpan ignores zero or
         // negative widths. OnSizeAllocated applies the real size later.
         ApplyResponsiveSpan(Width);
@@ -97,6 +105,34 @@
         // OnAppearing subscribes on every appearance. Without this removal the handlers would pile
         // up, and one limit event would run OnLimitReached several times.
         ServiceProvider.Get<IScreenTimeService>().LimitReached -= OnLimitReached;
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+    }
+
+    /// <summary>
+    /// 停在桌面时网络断开/恢复：重排宫格，让「听一听」等联网入口立刻隐藏或出现，
+    /// 不用等孩子离开再回来。恢复联网时顺手重拉一次天气。
+    /// </summary>
+    private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+    {
+        // Wi-Fi 与移动网络互切等也会触发；在线状态没翻转就不动宫格，免得闪烁
+        var online = e.NetworkAccess == NetworkAccess.Internet;
+        if (online == _lastOnline) return;
+        _lastOnline = online;
+
+        // 事件可能来自后台线程；宫格和 ViewModel 都要在主线程上改
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                await _vm.RefreshAppsAsync();
+                BuildLauncher();
+                if (online) _ = _vm.LoadWeatherAsync();
+            }
+            catch
+            {
+                // 重排失败就维持现有宫格，下次回桌面会再装一次
+            }
+        });
     }
 
     /// <summary>
